Setting up the attributes of AttendeeReportCardLink relies on every constructor remembering to make the same separate setup call first. Make that setup happen in one place that no constructor can skip, with the same attributes and domains as today for all existing callers.

AttendeeReportCardLink has three constructors, and each one opens with its own call to createAttributes. The parameterless one passes InformationDomainEnum.ServerOnly, and the other two pass the domain they are given. The helper is what makes the object usable, since it assigns personId, reportCardId and m_TemplateCode. Nothing but convention enforces the call. A fourth constructor that forgets it still compiles and leaves three null fields, and the comments on the helper and in the row constructor exist mainly to state that convention.

The constructor that takes only a domain already does exactly what the helper does and nothing more, so it is the natural home for the three assignments. The other two can then chain to it with this(...), which the language runs before their own bodies. I prefer this to keeping createAttributes and calling it from the domain constructor alone, because the helper would then have a single caller and add only a hop. Field initialisers do not fit either, because the attributes need the domain, which is only known as a constructor argument. The helper is private, so no other class can depend on it.

The results stay the same. With new AttendeeReportCardLink(), the present code calls createAttributes with ServerOnly, and personId becomes new IntegerAttribute(1, ServerOnly). Under the new code the same argument travels through the chained constructor and gives the same three objects. With a row and ATTENDANCE_TAKE_REGISTER, the domain the take-register process passes when it builds its links, the attributes are created with that domain first and populate(row) runs afterwards, in both versions. The leading 1 for personId has to be carried over, as the other two attributes take only the domain.

A null row still reaches populate only after the attributes exist, so whatever happens there today happens at the same point. The comment in the row constructor needs rewording, because the ordering now comes from the chain. A test should build a link through each of the three constructors and check that all three attribute properties are non-null, and that a link built from a row carries that row's person id, report card id and template code.

@@ -20,33 +20,22 @@
 		private IntegerAttribute reportCardId;			// INT - ReportCardID
 		private StringAttribute m_TemplateCode;			// NVARCHAR - TemplateCode
 
-		public AttendeeReportCardLink()
+		public AttendeeReportCardLink() : this(InformationDomainEnum.ServerOnly)
 		{
-			createAttributes(InformationDomainEnum.ServerOnly);
 		}
 
 		public AttendeeReportCardLink(InformationDomainEnum infoDomain)
 		{
-			createAttributes(infoDomain);
-		}
-
-		public AttendeeReportCardLink(DataRow row, InformationDomainEnum infoDomain)
-		{
-			createAttributes(infoDomain);
-			// Attributes are created first in every constructor, so populate always binds into
-			// existing objects.
-			populate(row);
-		}
-
-		/// <summary>
-		/// Called by each constructor before any binding, so the three fields are set even when no
-		/// row is given.
-		/// </summary>
-		private void createAttributes(InformationDomainEnum infoDomain)
-		{
 			personId = new IntegerAttribute(1, infoDomain);
 			reportCardId = new IntegerAttribute(infoDomain);
 			m_TemplateCode = new StringAttribute(infoDomain);
+		}
+
+		public AttendeeReportCardLink(DataRow row, InformationDomainEnum infoDomain) : this(infoDomain)
+		{
+			// The chained constructor has already created the attributes, so populate always binds
+			// into existing objects.
+			populate(row);
 		}
 
 		private void populate(DataRow row)
